ObjectPool only ever grows. When every other item is busy, Reserve adds a new one, and once a burst of work is over those extra items stay in the pool for good, although each may hold something expensive. Let whoever constructs a pool optionally cap how many unused items it keeps besides the shared one. When a lease of either kind ends, unused items above the cap should leave the pool, and be disposed if they are disposable. An item someone still borrows or reserves must never be dropped. A negative cap is rejected; pools built without a cap keep every item as today.

The pool keeps its items in _resPool, a linked list. Reserve looks for a node other than the last whose UseCount is 0, and when there is none it puts a new node at the front with AddFirst. The only Remove is in MoveToEnd, and the AddLast right after it puts the same node back. So the list gets longer under load and never gets shorter, and the items created for a peak live as long as the pool does.

That matters because pooled items are usually things worth pooling, so probably connections, handles or large buffers. A pool that needed five items for a moment has no reason to keep all five for days. The right number to keep depends on the user, so it belongs in the constructor as an optional maxIdleCount, with null meaning no limit. Existing two-argument construction still compiles and drops nothing.

I have to define unused precisely. The last node is what Borrow hands out, so it is never surplus, even at a UseCount of 0. Any other node with a positive UseCount is still held through a SharedLease. That leaves nodes before the last with a UseCount of 0, which is the same test Reserve applies when it looks for something to hand out.

That test is not enough for dropping, though. Reserve returns a node without touching its UseCount, so a reserved item looks exactly like an idle one. Today this is harmless, because nothing takes nodes away. With a cap, a SharedLease ending on another thread could drop the very item a reservation is working with, and a later MoveToEnd would then call Remove on a node that is no longer in the list. Reservations therefore have to be recorded on the node.

I record them as a count, ReserveCount, and not as a flag. The reservation lock is a Monitor, which the same thread can enter again, so a nested Reserve on one thread can return the same node twice. With a boolean, the inner lease's Dispose would clear the mark while the outer lease still relies on it. A counter that goes up in Reserve and down in Dispose handles that and mirrors how UseCount works.

Next is when to trim. Doing it only when a reservation ends would be simpler, but an item often becomes idle when its last SharedLease ends, and if no reservation follows, the leftovers of a burst would sit there. A timer would add a thread and a policy nobody needs here. Both Dispose methods are the moments at which a holder lets go, so both do the check. MoveToEnd can also turn the old shared item into an idle one, but the reservation's own Dispose comes soon after and picks that up.

For the choice of what to drop, I follow the scan order. Reserve starts at the front and takes the first free node, so the free nodes furthest back are the ones it reaches last. TakeSurplusItems walks forward, counts idle nodes, and removes each one past the limit. It reads Next before removing, because a removed node loses its link, and it stops at the last node, which it never removes.

An example with maxIdleCount set to 1: the list is A, B, C, where C is shared with a UseCount of 1 and the others are free. A caller reserves A and calls MoveToEnd, giving B, C, A. When that reservation ends, B is the only idle node, so nothing goes. When the remaining lease on C ends, B and C are both idle, the count reaches 2, and C is taken out, leaving B, A. Under the present code the list stays B, C, A from then on.

With a limit of 0, a caller that reserves a fresh item D in front of a shared A and does not call MoveToEnd sees D dropped as soon as the reservation ends, leaving only A. That is what zero should mean. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it; comparing a null limit with 0 is false, so the default passes through.

Dropped items need cleaning up. The pool gets its items from its factory, so it is the natural owner once they leave. Another method on IPoolItemFactory would be more flexible, but it would break whatever implements that interface. Checking each item for IDisposable needs nothing from implementers, and items that are not disposable are simply released to the garbage collector. Since this happens only with a cap, a caller has to opt in before the pool disposes anything.

An item's Dispose may be slow or call back into the pool, so it must not run under _lockResPool. The surplus is taken out under the lock, the semaphore slot or the reservation lock is released next, and only then are the items disposed. If an item's Dispose throws, the exception reaches whoever ended the lease, but the slot or lock has already been given back and the node is already out of the list. Remaining surplus items in that round would go undisposed, which I accept for a cleanup method that misbehaves.

In the reservation's Dispose, the count has to drop before Monitor.Exit. The other way round, another thread could reserve the node between the two steps while the old count is still on it. Taking _lockResPool while still holding _lockTakeResource is the order Reserve uses as well, so this adds no deadlock.

The leases currently receive the list, the locks and the semaphore as separate constructor arguments. Trimming also needs the limit and the helper, so I hand each lease its pool and let it reach the rest through that, which nested classes may do. The lease constructors change shape, but their old arguments are the pool's private locks and semaphore, so nothing outside could have built a working lease with them. Value, MoveToEnd and Dispose keep their signatures.

Tests should pin down the B, C, A case with a disposable item type: C is disposed exactly once and B is not. They should also cover a reserved item surviving the end of a shared lease under a limit of 0, nested reservations on one thread, a negative limit throwing, and a pool without a limit disposing nothing. One consequence for callers who set a cap is that Value must not be kept past the end of its lease, since the item may be disposed by then.

@@ -3,7 +3,9 @@
  * that item to any number of holders, up to the semaphore's limit, and counts them in UseCount.
  * Reserve gives one caller at a time an item no one is using, or a newly created one, and
  * MoveToEnd can then make it the item Borrow shares. Both lease types release what they hold in
- * Dispose, so they belong in using blocks.
+ * Dispose, so they belong in using blocks. If maxIdleCount is given, the end of a lease also drops
+ * the unused items beyond that number and disposes those that are IDisposable; without it the pool
+ * keeps every item it ever created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
   private object _lockResPool; // res pool access
   private Semaphore _poolSemaphore;
   private object _lockTakeResource; // resource take access (enables load balancing)
-
-  public ObjectPool(int maxCount, IPoolItemFactory itemCreator)
-  {
+  private int? _maxIdleCount; // unused items kept besides the shared one, null for no limit
+
+  // 'maxIdleCount' limits how many unused items stay in the pool in addition to the item Borrow
+  // shares. Items that are borrowed or reserved do not count towards it and are never dropped.
+  public ObjectPool(int maxCount, IPoolItemFactory itemCreator, int? maxIdleCount = null)
+  {
+    if (maxIdleCount < 0) {
+      throw new ArgumentOutOfRangeException(nameof(maxIdleCount));
+    }
+    _maxIdleCount = maxIdleCount;
     _itemCreator = itemCreator;
     _lockResPool = new object();
     // Initial and maximum count are both maxCount, so the pool starts with every slot free.
@@ -44,7 +53,7 @@
     lock (_lockResPool) {
       var first = _resPool.Last.Value;
       first.UseCount += 1;
-      return new SharedLease(first, _lockResPool, _poolSemaphore);
+      return new SharedLease(this, first);
     }
   }
 
@@ -60,7 +69,8 @@
       // The last node is skipped because it is the item Borrow shares.
       for (var current = _resPool.First; current != _resPool.Last; current = current.Next) {
         if (current.Value.UseCount == 0) {
-          return new RecentItemLease(current, _resPool, _lockResPool, _lockTakeResource);
+          current.Value.ReserveCount += 1;
+          return new RecentItemLease(this, current);
         }
       }
       // create a new _resPool element for balancing purposes
@@ -75,49 +85,82 @@
       }
       // New items go to the front, where later scans find them first once they are idle.
       var newItemNode = _resPool.AddFirst(resPoolEntry);
-      return new RecentItemLease(newItemNode, _resPool, _lockResPool, _lockTakeResource);
+      resPoolEntry.ReserveCount += 1;
+      return new RecentItemLease(this, newItemNode);
+    }
+  }
+
+  // Takes the unused items beyond _maxIdleCount out of the pool and returns them. The caller must
+  // hold _lockResPool, and should pass the result to DisposeItems after leaving that lock.
+  private List<T> TakeSurplusItems()
+  {
+    var surplus = new List<T>();
+    if (_maxIdleCount == null) {
+      return surplus;
+    }
+    int idleCount = 0;
+    // Reserve scans from the front, so the unused items it would reach last are given up. The last
+    // node is left alone because it is the item Borrow shares.
+    var current = _resPool.First;
+    while (current != null && current != _resPool.Last) {
+      // Removing a node clears its Next, so that is read beforehand.
+      var next = current.Next;
+      if (current.Value.UseCount == 0 && current.Value.ReserveCount == 0) {
+        idleCount += 1;
+        if (idleCount > _maxIdleCount) {
+          _resPool.Remove(current);
+          surplus.Add(current.Value.Item);
+        }
+      }
+      current = next;
+    }
+    return surplus;
+  }
+
+  // Runs outside the pool's locks, since an item's Dispose may be slow or use the pool itself.
+  private static void DisposeItems(List<T> items)
+  {
+    foreach (var item in items) {
+      (item as IDisposable)?.Dispose();
     }
   }
 
   /// <summary>standard API access handle</summary>
   public sealed class SharedLease : IDisposable
   {
+    private ObjectPool<T> _pool;
     private PoolNode _resPoolEntry;
-    private object _lockResPool;
-    private Semaphore _poolSemaphore;
-
-    public SharedLease(PoolNode entry, object lockResPool, Semaphore poolSemaphore)
-    {
+
+    public SharedLease(ObjectPool<T> pool, PoolNode entry)
+    {
+      _pool = pool;
       _resPoolEntry = entry;
-      _lockResPool = lockResPool;
-      _poolSemaphore = poolSemaphore;
     }
 
     public T Value => _resPoolEntry.Item;
 
     public void Dispose()
     {
-      lock (_lockResPool) {
+      List<T> surplus;
+      lock (_pool._lockResPool) {
         _resPoolEntry.UseCount -= 1;
-      }
-      _poolSemaphore.Release();
+        surplus = _pool.TakeSurplusItems();
+      }
+      _pool._poolSemaphore.Release();
+      DisposeItems(surplus);
     }
   }
 
   /// <summary>load-balancing API access handle</summary>
   public sealed class RecentItemLease : IDisposable
   {
+    private ObjectPool<T> _pool;
     private LinkedListNode<PoolNode> _resPoolNode;
-    private LinkedList<PoolNode> _resPool;
-    private object _lockResPool;
-    private object _lockTakeResource;
-
-    public RecentItemLease(LinkedListNode<PoolNode> node, LinkedList<PoolNode> resPool, object lockResPool, object lockTakeResource)
-    {
+
+    public RecentItemLease(ObjectPool<T> pool, LinkedListNode<PoolNode> node)
+    {
+      _pool = pool;
       _resPoolNode = node;
-      _resPool = resPool;
-      _lockResPool = lockResPool;
-      _lockTakeResource = lockTakeResource;
     }
 
     public T Value => _resPoolNode.Value.Item;
@@ -125,22 +168,31 @@
     /// <summary>moves the current resource to the end of the queue, making it the entry handed out by Borrow()</summary>
     public void MoveToEnd()
     {
-      lock (_lockResPool) {
-        _resPool.Remove(_resPoolNode);
-        _resPool.AddLast(_resPoolNode);
+      lock (_pool._lockResPool) {
+        _pool._resPool.Remove(_resPoolNode);
+        _pool._resPool.AddLast(_resPoolNode);
       }
     }
 
 
     public void Dispose()
     {
-      Monitor.Exit(_lockTakeResource);
+      List<T> surplus;
+      // The count drops before the reservation lock is released, so the next Reserve never sees a
+      // stale one.
+      lock (_pool._lockResPool) {
+        _resPoolNode.Value.ReserveCount -= 1;
+        surplus = _pool.TakeSurplusItems();
+      }
+      Monitor.Exit(_pool._lockTakeResource);
+      DisposeItems(surplus);
     }
   }
 
   public sealed class PoolNode
   {
     public int UseCount;
+    public int ReserveCount; // can exceed 1 when one thread nests Reserve calls
     public T Item;
   }
 
